The dark scene skill event does not reliably undo the darkening it asked for. If a skill's target array changes while the event runs, the undo goes out for the wrong ids. A second start without a stop forgets the first caster and targets, and a stop sends an undo even when nothing was darkened or the undo has already gone out. Each darkening should be undone exactly once, for exactly the ids it was requested for, and no undo should be sent without one. Otherwise characters can stay dark, or lose darkening they should keep.

The event has one job: send ms_DarkSceneCallBack with true for a caster and some targets, and later send it with false for the same ones. Whatever receives that callback has only the ids and the flag to go on. The pairing therefore has to be right here, and today it rests entirely on the event being started once, stopped once, and the skill leaving its data alone in between.

The first weakness is the target array. StartEvent assigns skill.TargetIDs straight to m_Targets, and the comment beside it says the array is stored by reference. Take a caster 7 with targets 11 and 12. The start call carries 7 and {11, 12}. If the skill then writes 15 over the second slot, the stop call carries 7 and {11, 15}. Target 12 is never restored, and 15 gets an undo for something that never happened to it. Whether a skill really rewrites its array in place still has to be checked, but the header comment promises the same set of ids for both calls, and a shared reference cannot keep that promise.

The second weakness is a restart. StartEvent overwrites m_Caster and m_Targets without asking whether an earlier darkening is still in force. Start for caster 7 with {11, 12}, start again for caster 9 with {20}, then stop, and the callback sees true for 7, true for 9 and false for 9. Nothing is left that remembers 7, so that undo can never be sent from this event.

The third is the opposite fault: an undo with nothing behind it. StopEvent checks only that the callback exists. On an event that was never started it sends caster 0, a null array and false. After a start that found no callback and returned false, a stop that does find one sends an undo for ids that were never darkened. Two stops in a row send the same undo twice, which matters if the receiver counts requests, or if another skill has darkened the same targets in the meantime.

The second and third weaknesses have one cause, which is that the event does not know whether it currently owes an undo. A single bool, m_IsDark, records that. It goes true when the darkening is sent and false when the undo is sent. I could try to infer the state from m_Targets being non-null, but a skill without targets may well hand over null, and a caster-only darkening would then never be undone. The caster id is no better as a marker, because nothing here says 0 is invalid.

For the array I take a copy at start. Reading skill.TargetIDs again at stop would not help, because it would give the newer ids, which is the very fault I want gone. The copy passes null through as null, since the callback can receive null today and turning it into an empty array would be a separate decision about what the receiver accepts. An empty array also stays empty. The elements and their order are unchanged, so the receiver sees the same content at start as before, just in an array the skill does not hold.

On a restart I send the undo for the earlier ids first and then the new darkening. Ignoring the second start would leave the new caster and targets undarkened, and merging both sets would need a rule for two casters that the callback has no room for. In the example above the calls become true for 7 with {11, 12}, false for 7 with {11, 12}, true for 9 with {20}, false for 9 with {20}. If both starts name the same target, undoing first also leaves it dark at the end, which the reverse order would not.

The missing callback needs care in both directions. In StartEvent the new ids stay in locals until the null check has passed, so a start that fails does not overwrite the ids of a darkening that is still owed an undo. In StopEvent the null check stays ahead of the new state check, so the same message is logged in the same situations as now. When the callback is missing at stop, m_IsDark stays true, and a later stop or start that finds the callback can still send the undo.

The moment at which the flag changes matters too. I set it before the call with true, together with the ids, so that if the receiver throws halfway through, a following stop still undoes whatever was applied. I clear it before the call with false, so a receiver that stops the event again from inside the callback does not trigger a second undo. Both the restart and the normal stop go through one private UndoDarkScene, so there is a single place where the undo is sent and the flag is dropped.

Cloning deserves a thought, since the event is registered in the event factory as one instance under its Name, and working events are probably cloned from it. The copy constructor must not carry the flag or the ids over, or two events would each send the undo for one darkening. Leaving them at their defaults does exactly that, and I note the reason in Clone because the next person to add a field may wonder. The class name, the public members and both constructors keep their shape, so registration is unaffected.

A caller can notice three things: the unmatched and repeated undo calls disappear, a restart produces an extra undo for the earlier ids, and the array handed to the callback is no longer the skill's own object. I should check that nothing depends on a bare stop as a way of forcing the scene bright again. That seems unlikely, because such a stop carries caster 0 and null targets, which tells a receiver very little.

Tests should record the calls made through ms_DarkSceneCallBack and compare the whole sequence. The cases worth pinning down are a target array altered between start and stop, two starts followed by one stop, a stop on a fresh event, two stops after one start, and a start without a callback followed by a stop with one. One more should clone a darkened event, stop the clone and expect silence, then stop the source and expect its single undo. A skill with null targets should still give one true and one false call, both with null.

@@ -1,8 +1,11 @@
 /*
  * Skill event with no parameters that tells the game, through SkillCallbacks, to darken the scene
  * for the skill's caster and targets when it starts and to undo that when it stops. StartEvent
- * captures the caster and target ids from the skill and calls the callback with true. StopEvent
- * reuses those cached ids with false, so both calls refer to the same set of ids.
+ * copies the caster and target ids out of the skill and calls the callback with true. StopEvent
+ * reuses those copied ids with false, so both calls refer to the same set of ids even when the
+ * skill changes its target array in between.
+ * The calls are kept in pairs: an undo is sent only for a darkening that was sent before, and only
+ * once. A start that finds the previous darkening still in force undoes that one first.
  */
 using System.Collections;
 using Engine;
@@ -17,12 +20,19 @@
         static string ms_ShortName = "[DK]";
         static Hashtable ms_ParamTable = null;
 
+        /// <summary>
+        /// Caster id of the last darkening that was sent.
+        /// </summary>
         int m_Caster;
         /// <summary>
-        /// Target ids are cached at start. Clones begin without them because the copy constructor
-        /// copies nothing beyond the base class.
+        /// Target ids of the last darkening that was sent. This is the event's own copy of the
+        /// skill's array, or null when the skill had no array.
         /// </summary>
         int[] m_Targets;
+        /// <summary>
+        /// True while a darkening has been sent for m_Caster and m_Targets and its undo has not.
+        /// </summary>
+        bool m_IsDark = false;
         public DarkSceneEvent() { }
 
         public DarkSceneEvent(DarkSceneEvent copy)
@@ -37,6 +47,8 @@
 
         public override SkillEventBase Clone()
         {
+            // The clone begins without ids and not dark, even when this event is dark. The undo
+            // belongs to the event that sent the darkening, otherwise it would be sent twice.
             DarkSceneEvent hide = new DarkSceneEvent(this);
             return hide;
         }
@@ -84,16 +96,24 @@
         public override bool StartEvent(GameSkill skill)
         {
             base.StartEvent(skill);
-            m_Caster = skill.Caster;
-            // The target array is stored by reference from the skill and handed unchanged to both
-            // the start and the stop call.
-            m_Targets = skill.TargetIDs;
+            // Kept in locals until the callback is known to exist. The fields may still hold the
+            // ids of an earlier darkening that has to be undone.
+            int caster = skill.Caster;
+            int[] targets = CopyTargets(skill.TargetIDs);
             if (null == SkillCallbacks.ms_DarkSceneCallBack)
             {
                 Debug.Log("ms_DarkSceneCallBack is null");
                 return false;
             }
 
+            // When the event is started again without a stop, the earlier ids are restored first.
+            // Doing it before the new call keeps targets dark that are part of both.
+            UndoDarkScene();
+
+            m_Caster = caster;
+            m_Targets = targets;
+            // Set before the call, so that a stop still sends the undo if the callback throws.
+            m_IsDark = true;
             SkillCallbacks.ms_DarkSceneCallBack(m_Caster, m_Targets, true);
             return true;
         }
@@ -119,7 +139,39 @@
             if (null == SkillCallbacks.ms_DarkSceneCallBack)
             {
                 Debug.Log("ms_DarkSceneCallBack is null");
+                // m_IsDark is left as it is, so a later stop or start can still send the undo.
                 return ;
+            }
+
+            UndoDarkScene();
+        }
+
+        /// <summary>
+        /// Returns a copy of the skill's target ids that later changes to the skill cannot reach.
+        /// Null stays null.
+        /// </summary>
+        static int[] CopyTargets(int[] targets)
+        {
+            if (null == targets)
+            {
+                return null;
+            }
+
+            return (int[])targets.Clone();
+        }
+
+        /// <summary>
+        /// Sends the undo for the darkening that is in force, or does nothing when there is none.
+        /// The caller has to make sure that the callback is set.
+        /// </summary>
+        void UndoDarkScene()
+        {
+            // Cleared before the call, so that a stop from inside the callback sends no second undo.
+            bool wasDark = m_IsDark;
+            m_IsDark = false;
+            if (!wasDark)
+            {
+                return;
             }
 
             SkillCallbacks.ms_DarkSceneCallBack(m_Caster,m_Targets, false);
